The supply-voltage limit status page can send -1 to the device as the limit status. This happens whenever no radio button reads as checked on Next. That is the case when the drilled code is outside 0 to 3, and it may also be the case when the user never touches the buttons.

Pressing Next with nothing chosen should write back the code that was read from the device. If that code is not a valid status either, the page should stay open and log why, so the user can pick one. An invalid code must never be written.

Enter reads the drilled limit status from the object stored under "drilledSupplyLs" and parses it with int.TryParse. It clears all four radio buttons and then checks the one whose code matches in the switch. OnNext reads each button's DataItem.UserValue in turn. It starts from a local code of -1, replaces it with 0 to 3 for each button whose user value reads "True", stores the result under "supplVoltageLsUserValue" and calls the callback. The comment above that -1 already admits the problem: the value passes the null check in SupplyVoltagePDQStatus.OnNext and is written as the limit status. So when nothing reads "True", the device receives a code that matches none of the four statuses.

There are two ways to get there. The first is certain. A drilled code of, say, 5 matches no case, so Enter leaves every button cleared. If the user presses Next straight away, -1 is stored and the wizard advances. The second is less certain. Enter sets the checked state through SetDataItemChecked, while OnNext reads UserValue. Whether SetDataItemChecked also fills UserValue still has to be checked. If it probably does not, an untouched page with a perfectly valid drilled code such as 2 would also write -1. Either way, the page has no notion of "the user did not change anything".

What I want is simple. When no button reads "True", OnNext falls back to the code it read from the device in Enter. For a user who accepts what is shown, that is the natural meaning. If that code is not a known status either, nothing valid can be written. OnNext then logs an error and returns without calling the callback. It follows the pattern the method already uses when Controller is null, so the wizard stays on this page. The user can check a button and press Next again.

To do this, the page has to remember the drilled code between Enter and OnNext. I add a private int field, initialised to a named constant of -1, and the constant also replaces the bare -1 in OnNext. The field is reset at the very top of Enter, before the Controller check. That way a failed or aborted read on a later visit cannot leave a code from an earlier visit in place. It is set just after TryParse succeeds. I store the raw parsed value, not only in-range values. The range test lives in one small static helper that accepts 0 to 3, the codes that have a button. OnNext then needs only one check to decide between falling back and staying put.

I considered two other approaches. One is pre-selecting a default button, for example NotLimited, when the drilled code is unknown. That would silently write a status the device never reported and the user never chose, which is worse than stopping. The other is to stop writing -1 by skipping the SetObject call. That would probably leave whatever an earlier pass stored under "supplVoltageLsUserValue" for SupplyVoltagePDQStatus.OnNext to pick up, which is also a silent wrong write. Staying on the page is the only outcome that needs no guess.

The fallback sits after the four button checks and before ClearAllHotItems. That placement matters. When OnNext returns early, the hot items are left alone, so the page looks exactly as the user left it. The existing comment about clearing hot flags only after every user value is read stays true. When a button does read "True", the fallback is skipped entirely. The "last match wins" order among the four buttons is unchanged, as is everything after the fallback: the ClearAllHotItems call, the SetObject call and the callback.

Enter also gains a default branch in the switch that logs an error naming the unknown drilled value. That way the log explains why no button is pre-checked, before OnNext refuses to proceed. It does not change what is checked: all four buttons are still cleared for such a value, as the existing example comment about 5 says. The log text follows the file's own "Class :: Method : message" style. I use the page's real class name here rather than the "PressureLimitStatus" prefix that the older messages carry.

The comment above the local code in OnNext is now false and has to be rewritten. It should say that the -1 sentinel is replaced by the drilled code, or that the method returns, and that -1 is never stored. The file header still holds. OnNext still stores the chosen code, or now the drilled code, under the same key, and the 0 to 3 mapping is untouched. The stored key, the value type and the callback contract for the next page stay as they are. Only the value that was previously -1 differs.

Here are two concrete inputs. Drilled value 2, with the user pressing Next and no UserValue reading "True". Today the local code stays -1, -1 is stored and the wizard advances. With the change, the local code is -1 after the checks, IsKnownLimitStatus(2) is true, the code becomes 2, 2 is stored and the wizard advances. Drilled value 5, with nothing checked. Today -1 is stored and written later. With the change, Enter logs that 5 is not a known limit status, and OnNext logs that nothing is selected and the drilled value 5 is unknown. OnNext then returns with no SetObject, no ClearAllHotItems and no callback. If the user then checks LowLimited and presses Next, 1 is stored exactly as today.

Some edge cases need thought. If Enter aborted because the value was null or not parseable, the field is still -1. On the rare path where OnNext runs anyway, the page stays and logs rather than writing -1. A negative drilled value such as -1 from the device is also unknown and blocks Next unless a button is chosen. Code 0 is a valid fallback, since the helper's lower bound is inclusive, and so is 3 at the upper bound.

Tests should pin down several cases. With no checked button and a drilled 0 or 3, those values are stored. With no checked button and drilled 4 or -1, nothing is stored and the callback is not invoked. With drilled 5 and a checked Constant, 3 is stored. A second Enter whose read fails must not reuse the code from a first successful Enter.

@@ -32,11 +32,28 @@
 
         #endregion Constructor
 
+        #region Fields
+
+        /// <summary>
+        /// Code used when no limit status button reads "True"
+        /// </summary>
+        private const int NoLimitStatusSelected = -1;
+
+        /// <summary>
+        /// Limit status code drilled from the device in Enter, or NoLimitStatusSelected when none was read
+        /// </summary>
+        private int drilledLimitStatusCode = NoLimitStatusSelected;
+
+        #endregion Fields
+
         /// <summary>
         /// Enter()
         /// </summary>
         public override void Enter()
         {
+            // A code kept from an earlier visit must not survive a read that fails or aborts now.
+            this.drilledLimitStatusCode = NoLimitStatusSelected;
+
             // Without a controller nothing can be read or shown, so Enter only logs and returns;
             // it does not abort the simulation.
             if (Controller == null)
@@ -78,6 +95,8 @@
                 });
                 return;
             }
+            // Kept for OnNext, which writes it back when the user leaves every button unchecked.
+            this.drilledLimitStatusCode = drilledLimitStatus;
             int lsValue = drilledLimitStatus;
             // Example: a device value of 2 parses to 2 and checks HighLimited only; a value of 5
             // matches no case and leaves all four buttons cleared.
@@ -107,6 +126,11 @@
                         CheckRadioButton("Constant", true);
                     }
                     break;
+                default:
+                    // No button is checked for an unknown code; OnNext then waits for the user's
+                    // choice instead of writing this code back.
+                    _Log.Error(string.Format("SupplyVoltageLimitStatus :: Enter : Drilled Limit Status value {0} is not a known limit status.", drilledLimitStatus));
+                    break;
             }
 
             // Next and Cancel are offered only after the status is shown.
@@ -126,9 +150,10 @@
                 return;
             }
 
-            // -1 is stored if no button reads "True"; it passes the null check in
-            // SupplyVoltagePDQStatus.OnNext and is written as the limit status.
-            int limitedStatussimulated = -1;
+            // NoLimitStatusSelected (-1) stays if no button reads "True"; it is then replaced by the
+            // drilled code below or the page stays open, so -1 is never stored for
+            // SupplyVoltagePDQStatus.OnNext to write as the limit status.
+            int limitedStatussimulated = NoLimitStatusSelected;
             DataItem simulatedLimitedStatus = null;
 
             // Receive Simulated Limit Status from the User.
@@ -161,6 +186,21 @@
             {
                 limitedStatussimulated = 3;
             }
+
+            // With no button reading "True", the code drilled from the device in Enter is written
+            // back unchanged. If that code is not one of 0 to 3 either, there is nothing valid to
+            // write, so the page stays open without clearing hot items or calling back, and the
+            // user can choose a button and press Next again.
+            if (limitedStatussimulated == NoLimitStatusSelected)
+            {
+                if (!IsKnownLimitStatus(this.drilledLimitStatusCode))
+                {
+                    _Log.Error(string.Format("SupplyVoltageLimitStatus :: OnNext : No limit status selected and drilled value {0} is not a known limit status.", this.drilledLimitStatusCode));
+                    return;
+                }
+
+                limitedStatussimulated = this.drilledLimitStatusCode;
+            }
             // Hot flags are cleared only after every button's user value has been read into the
             // local code.
             Controller.ClearAllHotItems();
@@ -191,5 +231,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Is Known Limit Status
+        /// </summary>
+        /// <param name="code">code is the limit status code</param>
+        /// <returns>true for the codes 0 to 3 that have a radio button</returns>
+        private static bool IsKnownLimitStatus(int code)
+        {
+            return code >= 0 && code <= 3;
+        }
     }
 }
